A Symbol that owns its native symbol loses track of ownership once AttachHandle gives it another pointer. The old symbol is freed, but the wrapper still counts itself as the owner, so a later Dispose frees the attached pointer even though it belongs to someone else. Re-attaching the pointer the wrapper already holds is worse: it frees the symbol and keeps using it. Attaching should always leave the wrapper borrowing the new pointer, and re-attaching the current pointer should change nothing. After Dispose, Handle should keep returning an attached borrowed pointer instead of zero.

Ownership in this class rests on one flag, _needFree. The parameterless constructor and DetachHandle set it to true because they create a symbol with CGarnebexSymbol_New. The IntPtr constructor leaves it at its default of false before calling AttachHandle. DisposeNativeResources frees the pointer through Module1.coa only while the flag is true, and then sets the pointer to null.

AttachHandle frees the current symbol when it is owned, which is correct, because otherwise the old symbol would leak. It never clears _needFree, though. After `new Symbol()` followed by `AttachHandle(b)`, the wrapper holds b, which it did not create, while _needFree is still true. Dispose then calls coa on b and frees memory that belongs to whoever passed it in. That caller may still use b or free it again later. The IntPtr constructor only escapes this because the flag is still false when it runs.

A second case is a pointer attached to itself. If the wrapper owns a and someone calls AttachHandle(symbol.Handle), the current code frees a and then stores a again as the live pointer. Every later property read works on freed memory, and Dispose frees a a second time because the flag is still set.

Attaching means borrowing. So AttachHandle should end with _needFree set to false whenever the pointer actually changes. The same-pointer case has to come first: when the incoming pointer equals the current one and is not null, the call should do nothing at all. The symbol is not freed, and an owned symbol stays owned. I prefer that to treating it as a borrow, because a borrow would turn a symbol the wrapper created into a leak. When both pointers are null the early return does not apply. The call then walks the normal path, frees nothing, and leaves the wrapper borrowing null.

The "free if owned" logic now appears twice, once in DisposeNativeResources and once in AttachHandle. I want the flag to be cleared at the exact point where the free happens, so I move that logic into one private helper. It calls coa only when the wrapper owns a non-null symbol, clears _needFree right after, and reports whether it freed anything. It does not touch the pointer field. AttachHandle replaces the pointer itself. DisposeNativeResources nulls the pointer only when the helper reports a free, which keeps today's behaviour that a borrowed pointer is not nulled by Dispose.

I could fix AttachHandle alone by adding `_needFree = false` at its end. But DisposeNativeResources would still leave the flag at true after freeing. A disposed wrapper would then look like the owner of a null pointer, and only the reset at the end of AttachHandle would keep a later attach out of the same trap. One helper that always pairs the free with clearing the flag closes both paths. The double null check inside the current blocks, where `symbol != null` is tested right after `_pCGarnebexSymbol != null`, also becomes a single check.

Take `new Symbol()` with pointer a, then AttachHandle(b), then Dispose. Today the sequence is coa(a), hold b, coa(b), and the pointer ends null, so Handle returns IntPtr.Zero. With the change it is coa(a), hold b, flag false, and Dispose frees nothing. The pointer stays b and Handle returns b. That is the caller-visible difference, and it matches what Dispose already does for a wrapper built with the IntPtr constructor. The self-attach case changes too. Today it is coa(a), then holding the freed a, then coa(a) again on Dispose. With the change, attaching does nothing, and Dispose frees a exactly once.

Nothing changes on the paths that work correctly today. SymbolLib creates `new Symbol()` and disposes it, which still frees once and nulls the pointer. A second Dispose still does nothing, because the helper now sees the flag already cleared as well as the null pointer. DetachHandle sets _needFree to true for its fresh symbol, so ownership comes back correctly, even after a Dispose.

DetachHandle has a related question: what ownership means when it hands out a pointer the wrapper itself only borrowed. That belongs to a different contract, so I leave it as it is. The comments do need care. The header says only the IntPtr constructor wraps a borrowed pointer; it should name AttachHandle too. The _needFree summary should say the flag is false after an attach and after the owned symbol is freed. The DisposeNativeResources and AttachHandle summaries must describe the dropped ownership and the same-pointer rule.

A test should create an owned symbol, attach a pointer obtained elsewhere, and dispose the wrapper. It should check that Handle still returns that pointer and that the pointer is still readable. A second test should attach a symbol's own Handle, then read ItemNum and dispose without a crash. A third should confirm that disposing a plain `new Symbol()` twice still leaves Handle at IntPtr.Zero.

@@ -1,9 +1,9 @@
 /*
  * Wraps a native CGarnebexSymbol pointer and exposes its attributes and items through Module1
  * calls. A flag records whether this wrapper owns the pointer. The parameterless constructor and
- * DetachHandle create an owned symbol, the IntPtr constructor wraps one it does not own, and
- * Dispose frees only owned ones. Item reads fill new SymbolItem objects. SymbolItemCollection
- * offers a list view that forwards every call back to these methods.
+ * DetachHandle create an owned symbol, while the IntPtr constructor and AttachHandle wrap one it
+ * does not own, and Dispose frees only owned ones. Item reads fill new SymbolItem objects.
+ * SymbolItemCollection offers a list view that forwards every call back to these methods.
  */
 using System;
 
@@ -30,7 +30,7 @@
         public CGarnebexSymbol* _pCGarnebexSymbol;
         /// <summary>
         /// True when Dispose must free _pCGarnebexSymbol; false for a pointer given to the IntPtr
-        /// constructor.
+        /// constructor or to AttachHandle, and after the owned symbol has been freed.
         /// </summary>
         public bool _needFree;
 
@@ -40,20 +40,31 @@
         }
 
         /// <summary>
-        /// Frees through Module1.coa only when owned, then nulls the pointer so a second Dispose
-        /// does nothing.
+        /// Frees through Module1.coa only when owned, then nulls the pointer and drops ownership so
+        /// a second Dispose does nothing.
         /// </summary>
         private void DisposeNativeResources()
         {
-            if (_needFree && _pCGarnebexSymbol != null)
-            {
-                CGarnebexSymbol *symbol = _pCGarnebexSymbol;
-                if (symbol != null)
-                {
-                    Module1.coa(symbol, 1);
-                }
+            if (FreeOwnedSymbol())
+            {
                 _pCGarnebexSymbol = null;
             }
+        }
+
+        /// <summary>
+        /// Frees the current symbol through Module1.coa when this wrapper owns it and clears the
+        /// ownership flag at once, so the same pointer is never freed twice. Returns true when a
+        /// symbol was freed; the pointer field is left for the caller to replace.
+        /// </summary>
+        private bool FreeOwnedSymbol()
+        {
+            if (!_needFree || _pCGarnebexSymbol == null)
+            {
+                return false;
+            }
+            Module1.coa(_pCGarnebexSymbol, 1);
+            _needFree = false;
+            return true;
         }
 
         #region IDisposable Members
@@ -80,19 +91,21 @@
 
         #region IHandleWrapper Members
         /// <summary>
-        /// When the current symbol is owned, it is freed before the new pointer takes its place, so
-        /// it is not left behind.
+        /// Wraps a pointer this wrapper does not own, so Dispose leaves it alone. When the current
+        /// symbol is owned, it is freed before the new pointer takes its place, so it is not left
+        /// behind. Attaching the pointer already held changes nothing, so it is never freed while
+        /// still in use and an owned symbol stays owned.
         /// </summary>
         public virtual void AttachHandle(IntPtr pCGarnebexSymbol)
         {
-            if (_needFree && _pCGarnebexSymbol != null) {
-                CGarnebexSymbol *symbol = _pCGarnebexSymbol;
-                if (symbol != null)
-                {
-                    Module1.coa(symbol, 1);
-                }
-            }
-            _pCGarnebexSymbol = (CGarnebexSymbol*)pCGarnebexSymbol.ToPointer();
+            CGarnebexSymbol* newSymbol = (CGarnebexSymbol*)pCGarnebexSymbol.ToPointer();
+            if (newSymbol != null && newSymbol == _pCGarnebexSymbol)
+            {
+                return;
+            }
+            FreeOwnedSymbol();
+            _pCGarnebexSymbol = newSymbol;
+            _needFree = false;
         }
 
         /// <summary>
